A list's style entries can only be read as a whole. Both the paged JSON view and the plain listing with module titles select by list id alone, so someone who wants to know which classes in a list use a particular style module has to go through every entry.

Let callers narrow both reads to one or several style modules, given as comma-separated ids. Leaving the module filter empty should give the full list, and a filter without any usable id should give no entries. Existing calls must keep working and return what they return today.

Both reads select on the list and nothing else. `ReadList_StyleModelMessList` ends its SQL with `Where a.[Listid]=` plus the id, and `View` sets `DP.Filter` to `[Listid]=` plus the id. Each one already joins the style module table to show its title, so the user sees which module an entry uses but cannot ask for only those entries. With paging this is more awkward, because a caller that filters the returned rows itself only filters one page, and the total row count in the JSON still describes the whole list.

The narrowing therefore belongs in the SQL condition. For `View` that means `DP.Filter`, which is set before `DP.getrows()` runs. `Dividepage` probably uses the same filter for its rows and for `TotalRow`, so the count should follow the narrowed result, but that still has to be checked on a real page. The condition itself is an ordinary `and`, and `Dividepage` already has to accept the alias `a` because `DP.Index` and `DP.Field` use it.

Both queries alias the entry table as `a`, so one private helper, `StyleModuleFilter`, can build the extra condition for both. It tests `a.[StyleModuleId]` and not `b.[id]`. The join is a left join that keeps entries whose module row is missing, and in those rows `b.[id]` is null while `a.[StyleModuleId]` still holds the old id. Testing the entry's own column lets a caller find such leftovers by module id. Testing the title would be worse still, since two modules could share one.

I want several ids to work, because `SafeIds` already turns a comma-separated string into a clean list and an `in(...)` condition takes that list directly. A single id is then just a list of one. The list id keeps its plain `=` comparison, since both methods are about one list.

The edge case that needs a decision is a filter that contains no id. Null or an empty string means that no filter was chosen, so the helper returns an empty string and the condition stays as it is. Text such as "abc" is different: `SafeIds` returns an empty string for it, and putting that into the condition would give `in()`, which SQL Server, for one, rejects. Treating it as no filter would return the full list to someone who asked for a subset. The helper returns ` and 1=0` there, so the result is empty. A string of blanks takes the same path, because it is not empty but has no part that parses.

For list "5" and modules "2, 7", the listing today can only run with `Where a.[Listid]=5` and returns every entry of that list. With the new argument the condition becomes `Where a.[Listid]=5 and a.[StyleModuleId] in(2,7)`. For `View` with the same values, `DP.Filter` changes from `[Listid]=5` to `[Listid]=5 and a.[StyleModuleId] in(2,7)`. With modules null, both strings come out exactly as they do now.

I add overloads and leave the present signatures in place. An optional parameter would also keep source callers compiling, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The short forms pass null on to the longer ones, so there is a single body for each query. In the listing I append the condition after `string.Format` has filled in the list id, which leaves the SQL template untouched. The error handling in `View` also stays where it is, so the longer form logs and returns an empty string in the same way.

Tests should use a list with entries on two modules. They should check that the short and long forms with null agree, that one id and two ids return the right subsets, and that "abc" returns no rows from the listing. An entry whose module row has been deleted should still be found by its module id, with an empty title. For `View`, the total in the JSON should be compared with the number of matching entries when the page size is smaller than that number.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Builds the condition that narrows a query to entries using any of the given style
+        /// modules, for example " and a.[StyleModuleId] in(2,7)". The query must already have a
+        /// condition and must alias the entry table as a. Null or empty input gives an empty
+        /// string, so the query is not narrowed.
+        /// </summary>
+        private static String StyleModuleFilter(String stylemoduleid)
+        {
+            if (String.IsNullOrEmpty(stylemoduleid)) return "";
+            String ids = SafeIds(stylemoduleid);
+            // A filter was given but holds no id, so it selects nothing rather than every entry.
+            if (ids == "") return " and 1=0";
+            return " and a.[StyleModuleId] in(" + ids + ")";
+        }
+
+        /// <summary>
         /// Counts the other rows in the same list that already use this CssName, leaving out the
         /// row with the model's own id, so editing a record without renaming it does not count as a
         /// clash. A result above zero means the name is taken.
@@ -190,9 +205,18 @@
         /// </summary>
         public List<ListSpreadOnStyleModel> ReadList_StyleModelMessList(String ListID)
         {
+            return ReadList_StyleModelMessList(ListID, null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed to entries that use any of the comma-separated style module ids.
+        /// Null or an empty string lists every entry; text without any valid id lists none.
+        /// </summary>
+        public List<ListSpreadOnStyleModel> ReadList_StyleModelMessList(String ListID, String stylemoduleid)
+        {
             Database db = new Database();
             String sql = "SELECT a.[Id],a.[CssName],a.[Css],b.[Title] From [" + TablePrefix.GetTableName("Tem_Tem_ListSpread") + "] as a left join [" + TablePrefix.GetTableName("Tem_Tem_StyleModule") + "] as b on (a.[StyleModuleId]=b.[id]) Where a.[Listid]=" + "{0}";
-            DataTable dt = db.GetData(string.Format(sql, SafeIds(ListID)));
+            DataTable dt = db.GetData(string.Format(sql, SafeIds(ListID)) + StyleModuleFilter(stylemoduleid));
             db.Dispose();
             List<ListSpreadOnStyleModel> list = new List<ListSpreadOnStyleModel>();
             foreach (DataRow row in dt.Rows)
@@ -320,6 +344,15 @@
         /// </summary>
         public string View(int PageSize, string ListID, string NumSql)
         {
+            return View(PageSize, ListID, NumSql, null);
+        }
+
+        /// <summary>
+        /// Same page, narrowed to entries that use any of the comma-separated style module ids.
+        /// Null or an empty string shows every entry; text without any valid id shows none.
+        /// </summary>
+        public string View(int PageSize, string ListID, string NumSql, string StyleModuleId)
+        {
             global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
             DataTable dt = new DataTable();
             Dividepage DP = new Dividepage();
@@ -331,7 +364,7 @@
                 DP.OrderBy = "order by a.[id] desc";
                 DP.Index = "a.[id]";
                 DP.Field = "a.[Id],a.[CssName],b.[title],(" + NumSql + ") as count";
-                DP.Filter = "[Listid]=" + SafeIds(ListID);
+                DP.Filter = "[Listid]=" + SafeIds(ListID) + StyleModuleFilter(StyleModuleId);
                 dt = DP.getrows();
                 // The JSON carries the current page number and the total row count along with the
                 // rows.
